A CalculateExtraChargeRest object can be run more than once, but its state is shared between runs. The chanId from the first exchange is kept forever, so a later run sends status requests for the wrong exchange. Starting a run while another is still in flight overwrites where the result goes. A waiting Process call can then block forever or fail, and a callback can receive another run's result. Each run should start clean and get its own result. While a run is in flight, a second Process call should throw and a second ProcessAsync call should return false.

Today the command keeps three pieces of per-run state in instance fields: m_BackEndQueue, OnBackEndComplete and m_ChanId. Process and ProcessAsync write the first two directly and then hand the object to m_Wrapper.QueueRest. PostBackEndComplete reads the same fields, on whatever thread finishes the exchange, to choose between adding to the queue and raising the callback. m_ChanId is filled by PeekAtJSON from the first reply that carries one. Its own comment says it is never replaced, and status requests insert it as the chanId parameter.

The first weakness is that nothing clears m_ChanId when a new run starts. Suppose run one gets chanId "A" and, later on the same object, run two is answered with "B". PeekAtJSON sees that m_ChanId is already "A" and logs "PeekAtJSON - chanIds differ". It keeps "A", so every getCalculatedExtraChargeOutcome request of run two asks about the old channel. The comment on m_ChanId describes this as intended within one exchange, and there it is reasonable. Across runs it is simply stale data.

The second weakness is overlapping runs. If ProcessAsync(sc2) is called while a Process call on the same object is still waiting, it sets m_BackEndQueue to null and OnBackEndComplete to sc2. The result of the first run then goes to sc2. If Process had not yet reached m_BackEndQueue.Take(), that call throws a NullReferenceException. If it was already inside Take, it blocks forever, because nothing will ever be added to its queue. The second run's own completion then finds OnBackEndComplete already cleared and fails on the null delegate. The reverse order has the same kind of problem: Process sets OnBackEndComplete to null and replaces the queue, so an in-flight async run's result lands in the new blocking caller. There is also a smaller race in Process itself. It sets m_BackEndQueue to null on the caller thread after Take returns, while a following run may already have installed its own queue.

The root cause is that the fields act as the identity of "the current run", yet no single place starts a run or ends one. So I want exactly two such places. One begins a run under a lock: it refuses if a run is active, and otherwise resets m_ChanId and installs the delivery target. The other is PostBackEndComplete, which ends the run under the same lock: it takes the delivery target, clears the fields and marks the object idle. The lock is a private readonly object, m_RunLock, with a bool m_Running beside it. The start happens on the caller's thread and the end probably on the wrapper's worker thread, so the lock is also what makes the writes of one visible to the other.

One alternative the code suggests is to just add m_ChanId = null to Process and ProcessAsync next to the existing resets. That fixes the stale chanId but leaves the overlap problem untouched. The other obvious option is to make each run a fresh object, which is what the callers in CWS already do: they build a new CalculateExtraChargeRest for every call. But Process and ProcessAsync are public on the object and already try to support repeated use, with the fresh queue per call and the cleared callback. So the object should be correct on reuse rather than silently relying on callers never doing it. Queueing a second run behind the first would be a third option, but the wrapper owns scheduling through QueueRest. Serialising runs here would need a second queue of pending callers, which is more than the problem asks for.

For refusing a second run, the two entry points differ. ProcessAsync already returns bool, and today it always returns true, so returning false when a run is active fits its signature and nothing is queued. Process returns the result itself and has no way to signal refusal, so it throws InvalidOperationException. That needs a using System directive, because the file only imports System.Collections.Concurrent. Both are new behaviours that a caller can observe, but only in the overlapping case, which is broken today anyway.

Process keeps its queue in a local variable as well as the field, and calls Take on the local. PostBackEndComplete clears the field when it delivers, so Process no longer writes m_BackEndQueue after Take. That removes the caller-thread race on the field. It also means that once Take returns, the object is already idle, and the caller can start the next run immediately.

PostBackEndComplete copies the queue and the callback into locals, clears the fields and resets m_Running inside the lock. It then delivers outside the lock. Delivering outside matters for two reasons. A callback that starts the next run from inside itself would otherwise wait on a lock it cannot get if the wrapper used another thread, or re-enter it oddly if not. And a blocking Process caller released by Add should find the object free. The delivery itself is unchanged: the queue gets the result, or the callback is invoked once with the result and its Warnings. A missing callback still fails as it does today. I deliberately do not add a guard, because that is a separate concern.

One edge case is QueueRest throwing. Before, the object would then be left with a queue nobody fills, and a later Process would simply overwrite it. With a running flag, a throw would leave the object marked busy forever. So a small QueueRun helper wraps the call. On an exception it clears the run state under the lock and rethrows, so the caller sees the same exception as before and the object stays usable.

PeekAtJSON does not need a lock of its own. It only runs while a run is active, after BeginRun has reset m_ChanId and before PostBackEndComplete ends the run. The hand-off through QueueRest probably already orders the writes for the worker thread, and the lock on both ends covers the rest. Its comment and the comment on m_ChanId, however, talk about "the first chanId" in absolute terms. Both need to say "of the current run", and the m_ChanId comment should state that a new run clears it. The comment on m_BackEndQueue should say it is non-null while a blocking run is in flight, since it is no longer tied to Process waiting on the field.

Walking through the two examples with the new lines: run one on a fresh object with reply chanId "A" behaves exactly as before. Status requests carry "A", and the result reaches the caller. Run two on the same object, answered with "B", starts with m_ChanId cleared. PeekAtJSON stores "B" and logs nothing, and the status requests carry "B". For the overlap, ProcessAsync(sc2) called while Process waits returns false and changes nothing. The waiting Process receives its own result, and a ProcessAsync(sc2) issued after that succeeds normally.

What stays the same for the existing callers matters most. They create one object per call and call ProcessAsync or Process once, so BeginRun always succeeds. ProcessAsync still returns true, Process still blocks until the result is added and returns it, and the callback is still invoked once and then forgotten. BuildJSONRequest, BuildJSONStatus and the JSON they produce are untouched, so nothing the gateway sees differs.

A test should pin down several things. Two sequential Process runs on one object, with different chanIds in their replies, must each use their own chanId in status requests. ProcessAsync called while a Process is pending must return false and leave the pending call to receive its own result. Process called while an async run is pending must throw InvalidOperationException, and the async callback must still get its result. A callback that starts a new ProcessAsync from inside itself must succeed. Finally, if QueueRest throws, the exception must reach the caller and a later run must still be accepted.

@@ -6,6 +6,7 @@
  * gateway id. When the exchange ends, BuildResultsAndFinish hands the result to
  * PostBackEndComplete, which picks the delivery path by whether Process created m_BackEndQueue.
  */
+using System;
 using System.Collections.Concurrent;
 
 namespace CWSWrapper
@@ -18,17 +19,31 @@
         private event PaymentTransactionComplete OnBackEndComplete;
 
         /// <summary>
-        /// Non-null only while Process is waiting. Its presence is what makes PostBackEndComplete
-        /// queue the result instead of raising the callback.
+        /// Non-null only while a blocking Process run is in flight. Its presence is what makes
+        /// PostBackEndComplete queue the result instead of raising the callback.
         /// </summary>
         private BlockingCollection<PaymentTransactionResults> m_BackEndQueue;
 
+        /// <summary>
+        /// Guards m_Running, m_BackEndQueue and OnBackEndComplete, and the reset of m_ChanId,
+        /// whenever a run starts or ends. The result usually arrives on another thread than the
+        /// one that started the run.
+        /// </summary>
+        private readonly object m_RunLock = new object();
+
+        /// <summary>
+        /// True from the moment Process or ProcessAsync starts a run until PostBackEndComplete
+        /// has taken the delivery path. A second run is refused meanwhile.
+        /// </summary>
+        private bool m_Running;
+
         private CalculateExtraChargeArgs m_BackEndArgs;
 
         /// <summary>
-        /// Taken from the first reply that carries a chanId and never replaced. Until then, status
-        /// requests insert an empty string here, because String.Format renders a null argument as
-        /// empty.
+        /// Taken from the first reply of the current run that carries a chanId and not replaced
+        /// during that run. It is cleared whenever a new run starts, so a reused command never
+        /// sends the chanId of an earlier exchange. Until then, status requests insert an empty
+        /// string here, because String.Format renders a null argument as empty.
         /// </summary>
         private string m_ChanId;
 
@@ -78,8 +93,8 @@
                 string chanId = response.data.paymentGatewayCommand.chanId;
                 if (chanId != null)
                 {
-                    // Only the first chanId is kept. A later, different one is logged and ignored,
-                    // so status requests keep using the original value.
+                    // Only the first chanId of the current run is kept. A later, different one is
+                    // logged and ignored, so status requests keep using the value this run got first.
                     if (m_ChanId == null)
                         m_ChanId = chanId;
                     else
@@ -128,24 +143,25 @@
 
         public PaymentTransactionResults Process()
         {
-            // Each call gets a fresh queue. Take blocks this thread until PostBackEndComplete adds
-            // the result, and the queue is then dropped so that a later completion follows the
-            // callback path.
-            m_BackEndQueue = new BlockingCollection<PaymentTransactionResults>();
-            OnBackEndComplete = null;
-            m_Wrapper.QueueRest(this);
-            PaymentTransactionResults res = m_BackEndQueue.Take();
-            m_BackEndQueue = null;
-            return res;
+            // Each call gets a fresh queue, also held locally so that Take never depends on the
+            // field. Take blocks this thread until PostBackEndComplete adds the result.
+            // PostBackEndComplete has already dropped the queue and ended the run by then, so a
+            // later completion follows the callback path.
+            BlockingCollection<PaymentTransactionResults> queue = new BlockingCollection<PaymentTransactionResults>();
+            if (!BeginRun(queue, null))
+                throw new InvalidOperationException("CalculateExtraChargeRest - a run is already in progress");
+            QueueRun();
+            return queue.Take();
         }
 
         public bool ProcessAsync(PaymentTransactionComplete sc)
         {
-            // Clearing the queue routes the completion to sc. PostBackEndComplete invokes sc once
-            // with the result and its Warnings, then clears it.
-            OnBackEndComplete = sc;
-            m_BackEndQueue = null;
-            m_Wrapper.QueueRest(this);
+            // Without a queue the completion goes to sc. PostBackEndComplete invokes sc once
+            // with the result and its Warnings, then clears it. While an earlier run is still
+            // in flight, nothing is queued and false is returned.
+            if (!BeginRun(null, sc))
+                return false;
+            QueueRun();
             return true;
         }
 
@@ -154,16 +170,61 @@
             return new PaymentTransactionResults();
         }
 
+        private bool BeginRun(BlockingCollection<PaymentTransactionResults> queue, PaymentTransactionComplete sc)
+        {
+            lock (m_RunLock)
+            {
+                if (m_Running)
+                    return false;
+                m_Running = true;
+                m_BackEndQueue = queue;
+                OnBackEndComplete = sc;
+                m_ChanId = null;
+                return true;
+            }
+        }
+
+        private void QueueRun()
+        {
+            try
+            {
+                m_Wrapper.QueueRest(this);
+            }
+            catch
+            {
+                // Nothing will complete this run, so release it for the next caller.
+                lock (m_RunLock)
+                {
+                    m_Running = false;
+                    m_BackEndQueue = null;
+                    OnBackEndComplete = null;
+                }
+                throw;
+            }
+        }
+
         private void PostBackEndComplete(PaymentTransactionResults sc)
         {
-            if (m_BackEndQueue != null)
-            {
-                m_BackEndQueue.Add(sc);
+            BlockingCollection<PaymentTransactionResults> queue;
+            PaymentTransactionComplete callback;
+            lock (m_RunLock)
+            {
+                queue = m_BackEndQueue;
+                callback = OnBackEndComplete;
+                m_BackEndQueue = null;
+                OnBackEndComplete = null;
+                m_Running = false;
+            }
+
+            // Delivery happens outside the lock, so the caller may start the next run from
+            // inside the callback or as soon as Take returns.
+            if (queue != null)
+            {
+                queue.Add(sc);
             }
             else
             {
-                OnBackEndComplete(sc, sc.Warnings);
-                OnBackEndComplete = null;
+                callback(sc, sc.Warnings);
             }
         }
 
